When retrying with numbered names, a rename that throws (probably the usual way a duplicate view name is rejected) builds the next candidate by gluing the counter onto the original name. "Plan" becomes "Plan1" instead of "Plan 1", and "Section 3" becomes "Section 31". Both failure paths should produce the same numbered series from the stripped base. No attempt should be spent retrying the requested name itself.

With tryToSetOtherNameIfFailedToSetPassedOne set, the method first strips trailing digits from the name into otherName. It then tries up to 50 candidates. What comes next depends on how a candidate fails. If the set call returns but reading the name back differs, otherName gains a trailing space when needed and the next candidate is otherName plus the counter. If the set call throws, the catch assigns viewName = $"{name}{i}", appending the counter straight to the unstripped original name. The view API probably rejects a duplicate name by throwing, so the catch branch is likely the common path. That makes the carefully stripped base pointless in practice. A second wrinkle sits in the non-throwing path: for "Section 1" the base is "Section " and the first candidate is "Section 1" again, so one attempt is wasted on the name that was just rejected.

Take some examples. For "Plan" where every set throws, the present lines try "Plan", "Plan1", "Plan2". For "Section 3" they try "Section 3", "Section 31", "Section 32". With the new lines, "Plan" tries "Plan", "Plan 1", "Plan 2", and "Section 3" tries "Section 3", "Section 1", "Section 2". Both match what the comment above the loop already promises. For "Section 1", the present non-throwing path retries "Section 1" and then "Section 2". The new lines go straight from "Section 1" to "Section 2".

The cleanest fix is to finish building the base once, before the loop, including the trailing space. After that, any rejection, thrown or silent, takes the same step: the next candidate is the base plus a running number. I keep that number separate from the attempt counter i. That way, skipping the candidate that equals the requested name does not cost one of the 50 attempts' numbers. The skip only happens once, because only one number can reproduce the stripped name. Patching the catch to copy the else branch would also work, but it would leave two copies of the candidate logic that could drift apart again.

Edge cases stay as they were. A name of only digits, like "123", strips to an empty base that gets no space, so candidates are "1", "2". That is what the old non-throwing branch produced for it; the throwing branch produced "1231", "1232". A blank name with a nonblank prefix behaves the same way. The prefix is still applied only when setting and comparing, and the comparison against the requested name uses name without the prefix, which matches how the candidates are built. A GetViewName call that throws inside the loop now simply moves on to the next candidate. The final check against the exact requested name, the logging and the return value are untouched, so a view that ends up with a numbered variant still reports false. The non-retry path is not touched either.

A test should pin down that a rename rejected by an exception for "Plan" leaves the view named "Plan 1", not "Plan1". It should check that "Section 3" lands on "Section 1". It should also check that a rejected "Section 1" lands on "Section 2" without retrying "Section 1". The existing case with "123" and retry enabled still succeeds on the first attempt and returns true.

@@ -41,24 +41,25 @@
                         // 2", while "Plan" gains a space and gives "Plan 1".
                         while (otherName.Length > 0 && char.IsDigit(otherName[otherName.Length - 1]))
                             otherName = otherName.Substring(0, otherName.Length - 1);
+                        if (otherName.Length > 0 && otherName[otherName.Length - 1] != ' ') otherName += " ";
+                        int number = 1;
                         // Up to 50 attempts; the loop stops as soon as reading the name back
                         // matches the name just set.
                         for (int i = 1; i <= 50; i++)
                         {
-                            // If setting throws, the next candidate appends the counter directly
-                            // to the original name, e.g. "Plan" becomes "Plan1".
+                            // A rejected name, whether setting throws or the view keeps another
+                            // name, moves on to the next numbered candidate built from the same
+                            // base; a candidate equal to the requested name is skipped, so
+                            // "Section 1" goes on to "Section 2" rather than retrying itself.
                             try
                             {
                                 AcView.SetViewName(view, $"{viewNamePrefix}{viewName}");
                                 if (AcView.GetViewName(view) == $"{viewNamePrefix}{viewName}")
                                     break;
-                                else
-                                {
-                                    if (otherName.Length > 0 && otherName[otherName.Length - 1] != ' ') otherName += " ";
-                                    viewName = $"{otherName}{i}";
-                                }
                             }
-                            catch { viewName = $"{name}{i}"; }
+                            catch { }
+                            viewName = $"{otherName}{number++}";
+                            if (viewName == name) viewName = $"{otherName}{number++}";
                         }
                     }
                     else try { AcView.SetViewName(view, $"{viewNamePrefix}{name}"); } catch { }
